Ini-file lookups always read from a "conf" folder under the process's working directory. Services started by a scheduler, a test runner or a host process often run from another directory, so their ini settings are silently missed and callers get the default. Deployments need a way to point the lookups at another folder: through a system property named ObjectStore.ConfDirectory, or failing that an environment variable named OBJECTSTORE_CONF_DIR. Without either, behaviour must stay exactly as it is. A value cached from one folder must not be returned once the lookups point at a different folder.

Today findMainProperty looks for a setting in ProtectedSystemProperties first, then in a one-entry cache, then in the first line of an ini file. The path is built as Path.Combine("conf", sPropertyName + ".ini"), so it always depends on the working directory. The comment above that line says so, giving Theme reading conf/Theme.ini as the example. Nothing lets a deployment move that folder. A process started from another directory does not fail: File.Exists returns false, the lookup falls through, and the caller gets its default. ObjectCreator feeds the result straight into createObject, so the program quietly builds the default class instead of the one that was configured.

The fix should take the folder from configuration, in this order. First comes a system property read through ProtectedSystemProperties.getProperty, the same call findMainProperty already uses, so the folder can sit in the configuration sections next to everything else. Next comes an environment variable, which suits launchers that cannot edit the config file. Last comes the literal "conf", so existing installs see no change. I expose the two names as public constants, along with the default, because users have to type them. I also add a read-only ConfDirectory property, so a caller can see which folder is in effect without rebuilding the rule itself.

I considered a settable static property instead of configuration keys. The class, though, is built around configuration: all state comes from the sections or from files. A setter would also be one more piece of mutable static state that the lock has to guard. Another option was to look up the folder itself with findMainProperty. That is circular, because the ini branch would need the folder to read the folder. So the folder comes only from the system property and the environment, never from an ini file.

The folder is worked out on every lookup, not stored once in the static constructor. forceReload reloads the reloadable section. If the directory property is kept there, which is probably where an operator would put it, a reload should redirect later lookups without a restart. Reading one property and maybe one environment variable per lookup is cheap next to the File.Exists and file read that follow.

That choice runs into the cache. m_sPropertyFound and m_sPropertyFoundName hold the first line of the last ini file read and answer only for that name. With a fixed folder, the name was enough to identify the file. With a movable folder it is not. Suppose Theme was read from conf/Theme.ini as "dark", and the folder is then moved to a directory whose Theme.ini says "light". The cache check would still return "dark", because it compares only the name. So I store the path the line came from in a third field, m_sPropertyFoundFile, and the cache answers only when both the name and the full path match.

This means the path has to be built before the cache check, not after it as now. I move the Path.Combine call up and compare sFileName against the stored path. The File.Exists branch then uses the same sFileName. The new field is set right after m_sPropertyFoundName, inside the same try. A failed read therefore leaves the three cache fields matched to the earlier file, as the name and line already were.

Bad input needs care. Path.Combine throws ArgumentException when a part contains invalid path characters, and the call sits outside the try that guards the read. Before, the first part was the constant "conf", so only the property name could trigger this. Now the folder comes from outside. A stray character in an environment variable would make every lookup not answered by a system property throw instead of returning a value or the default. To prevent that, a configured value counts only if it is non-empty after trimming and has none of the characters from Path.GetInvalidPathChars(). Anything else moves on to the next source. A blank system property therefore does not hide a valid environment variable, and a broken environment variable falls back to "conf". I trim the accepted value, because padding in config files and shell exports is common and a folder name with spaces at the ends is almost always a mistake.

SecurityException handling matches what the method already does. The existing system-property read swallows it and goes on, so the folder lookup does the same for getProperty. Environment.GetEnvironmentVariable can throw it too in restricted environments, so that call gets the same treatment. A process that may not read either source simply gets "conf", as it does today.

Relative folders stay relative to the working directory, because Path.Combine with a relative first part gives a relative path and File.Exists and StreamReader resolve it as before. An absolute folder gives an absolute path and does not depend on the working directory. I rewrite the comment above the path so it says this and keeps the Theme example for the default case. I also add the folder rule to the file header, whose line about "a conf ini file" would otherwise no longer be exact.

Two examples. With neither source set, findMainProperty("Theme", "plain") builds conf/Theme.ini, exactly as now. If that file's first line is "dark", it returns "dark" and caches it with that path. A second call finds the same name and the same path and returns "dark" from the cache. With ObjectStore.ConfDirectory set to " /srv/app/conf " the trimmed value is used. The same call builds /srv/app/conf/Theme.ini, and if that file is missing it returns "plain", where today it would have read conf/Theme.ini relative to the working directory.

The existing empty-line case still works. An empty first line is cached together with its name and path, and the first call returns the default. The next call for the same name from the same folder matches all three fields and returns the cached empty string, as the comment beside that code describes. I leave that comment unchanged because it stays true.

The ConfDirectory property takes the same type lock as the public methods. It does not touch the cache, but the rule reads configuration that forceReload rewrites under that lock, and holding the lock keeps the reported folder consistent with what a lookup running at the same moment would use. The static constructor and the private constructor never call the new helper, so initialization order does not change.

The existing tests that read TestFirstProperty, TestSecondProperty and TestMissingProperty run with neither source set, so they still read from conf and get "first", "second" and "none". New tests should cover several cases. Setting the environment variable to a temporary folder should make a lookup return that folder's ini line. A whitespace-only value and a value with an invalid path character should both fall back to conf. Switching folders between two lookups of the same name should return the second folder's value rather than the cached one. ConfDirectory should report "conf" when nothing is set.

@@ -2,9 +2,11 @@
  * Loads configuration sections into ProtectedSystemProperties and looks up single settings.
  * Creating the single private instance during type initialization loads the reloadable section and
  * then the static one, while forceReload reloads only the reloadable one. findMainProperty checks
- * system properties first, then a value cached from an earlier ini read, then the first line of a
- * conf ini file, and finally falls back to the caller's default. Both public methods lock on the
- * type, so reloads and lookups do not overlap.
+ * system properties first, then a value cached from an earlier ini read, then the first line of an
+ * ini file in the conf directory, and finally falls back to the caller's default. The conf directory
+ * is "conf" under the working directory unless the ObjectStore.ConfDirectory system property or,
+ * failing that, the OBJECTSTORE_CONF_DIR environment variable names another one. Both public
+ * methods lock on the type, so reloads and lookups do not overlap.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +21,25 @@
 	/// </summary>
 	public class ConfigLoader {
 
+		#region Public Constants
+
+		/// <summary>
+		/// Name of the system property that names the directory holding the ini files
+		/// </summary>
+		public const string CONF_DIRECTORY_PROPERTY = "ObjectStore.ConfDirectory";
+
+		/// <summary>
+		/// Name of the environment variable read when the system property gives no usable directory
+		/// </summary>
+		public const string CONF_DIRECTORY_VARIABLE = "OBJECTSTORE_CONF_DIR";
+
+		/// <summary>
+		/// Directory used when neither the system property nor the environment variable is usable
+		/// </summary>
+		public const string DEFAULT_CONF_DIRECTORY = "conf";
+
+		#endregion
+
 		#region Private Member Variables' Definitions
 
 		/// <summary>
@@ -30,6 +51,11 @@
 		/// Name of the property whose ini file line m_sPropertyFound holds
 		/// </summary>
 		private static string m_sPropertyFoundName = null;
+
+		/// <summary>
+		/// Path of the ini file m_sPropertyFound was read from
+		/// </summary>
+		private static string m_sPropertyFoundFile = null;
 
 		/// <summary>
 		/// Variable de debug
@@ -65,6 +91,17 @@
 		public static bool Debug {
 			get {
 				return m_bDebug;
+			}
+		}
+
+		/// <summary>
+		/// Gets the directory the ini files are read from
+		/// </summary>
+		public static string ConfDirectory {
+			get {
+				lock(typeof(ConfigLoader)) {
+					return getConfDirectory();
+				}
 			}
 		}
 
@@ -115,20 +152,25 @@
 				} catch (SecurityException) {
 				}
 
-				// The cache holds the line of the last ini file read, and answers only for its name.
-				if (null != m_sPropertyFound && sPropertyName == m_sPropertyFoundName) {
+				// The conf directory is worked out on every lookup, so a changed setting is seen at
+				// once. A relative directory is taken from the working directory; for example, with
+				// the default directory the name Theme reads conf/Theme.ini.
+				string sFileName = Path.Combine(getConfDirectory(), sPropertyName + ".ini");
+
+				// The cache holds the line of the last ini file read, and answers only for its name
+				// and only while the conf directory still leads to the same file.
+				if (null != m_sPropertyFound && sPropertyName == m_sPropertyFoundName
+					&& sFileName == m_sPropertyFoundFile) {
 					return m_sPropertyFound;
 				}
 
-				// The path is relative to the working directory; for example, the name Theme reads
-				// conf/Theme.ini.
-				string sFileName = Path.Combine("conf", sPropertyName + ".ini");
 				if (File.Exists(sFileName) == true) {
 					try {
 						// Only the first line is read, in the system default encoding.
 						using (StreamReader oStreamReader = new StreamReader(sFileName, Encoding.Default))
 							m_sPropertyFound = oStreamReader.ReadLine();
 						m_sPropertyFoundName = sPropertyName;
+						m_sPropertyFoundFile = sFileName;
 
 						// An empty first line falls through to the default here but stays cached,
 						// so the next call returns it at the cache check.
@@ -148,6 +190,40 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Works out the directory that holds the ini files read by findMainProperty
+		/// </summary>
+		/// <returns>the system property, else the environment variable, else DEFAULT_CONF_DIRECTORY</returns>
+		private static string getConfDirectory() {
+			string sDirectory = null;
+			try {
+				sDirectory = ProtectedSystemProperties.getProperty(CONF_DIRECTORY_PROPERTY);
+			} catch (SecurityException) {
+			}
+			if (isUsableDirectory(sDirectory))
+				return sDirectory.Trim();
+
+			try {
+				sDirectory = Environment.GetEnvironmentVariable(CONF_DIRECTORY_VARIABLE);
+			} catch (SecurityException) {
+			}
+			if (isUsableDirectory(sDirectory))
+				return sDirectory.Trim();
+
+			return DEFAULT_CONF_DIRECTORY;
+		}
+
+		/// <summary>
+		/// Tells whether a configured directory can be combined into an ini file path
+		/// </summary>
+		/// <param name="sDirectory">configured directory, possibly null</param>
+		/// <returns>false for null, blank or invalid values, which then fall through to the next source</returns>
+		private static bool isUsableDirectory(string sDirectory) {
+			if (null == sDirectory || "".Equals(sDirectory.Trim()))
+				return false;
+			return sDirectory.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
 
 		/// <summary>
 		/// load a properties file into the static properties
